In the grid of chosen file classifications, the selection ignores what happens to the list. After the selected classification is removed, the view model still reports it as selected, so anything that asks whether something is selected gets a yes for an entry that is gone. Replacing the list should leave the selection on an entry that is really in it. Keep the same classification if it is still there, otherwise move to the nearest remaining one, and select nothing if none remains. Listeners and the grid must learn of such a move, so several entries can be removed in a row.

ChangeList copies the incoming sequence into FileClassifications and notifies the view about that property, and that is where its work ends. Nothing in it looks at Selection. The selection field is written only through the setter, so after a replacement it holds whatever it held before, unless the grid happens to write something back while it rebinds. The list and the selection are two halves of one state, and at the moment only one half is updated.

That matters because of what the callers do. The dialog around this list removes entries by filtering out those that equal Selected.Selection, and it answers a yes/no question with Selected.Selection != null, probably to decide whether removal is allowed. With a stale selection that answer stays yes right after the removal, and a second attempt filters for an entry that no longer exists and does nothing. OnDoubleClick has the same weakness: its only check is that Selection is not null, so it fires for an entry that has already gone.

Take a list of A, B, C with B selected, replaced by A, C. Under the present lines ChangeList leaves Selection at B and SelectionChanged does not fire from here. Under the new lines Selection becomes C, the event fires once from ChangeList and the view is notified. With C selected and the list replaced by A, B, there is nothing after C, so the search turns back and lands on B. With A as the only entry and an empty replacement, Selection becomes null, and the caller's null check finally gives the right answer.

The smallest repair would be to set Selection to null whenever the entry disappears. That would be truthful, but clearing out several entries would mean picking a new one after every removal. Moving to a neighbour costs one small search and fits the way the list is used. I also prefer doing this in ChangeList to asking callers to do it, because this class has the old order and the new list at hand at the same moment.

For the neighbour I don't want to reuse the old index in the new list, since a replacement may drop several entries or bring them in another order, and the index would then point at something unrelated. Instead I walk the old list from the selected position downwards, then upwards starting with the closest, and take the first entry that the new list still contains. The order is that of the list itself; if the grid lets the user sort by column, the neighbour on screen may be a different one, which I accept.

Equality has to match what the callers use, and they compare with Equals. IndexOf on the list goes through the default equality comparer, which should agree with that, though it is worth checking how FileClassification defines equality. When the new list holds an equal entry that is a different object, I select the object from the new list, so that Selection never refers to something outside FileClassifications. If a selection was never part of the old list and is missing from the new one as well, there is no position to start from and the result is null. The same goes for the first load, when there is no old list yet.

The order of steps needs care. The grid is probably bound to Selection in both directions and may reset it while it takes in the new items. So I work out the next selection before FileClassifications is assigned and notified, while both the old list and the old selection are intact, and apply it afterwards. The setter fires SelectionChanged on every assignment, even for the same value, so I assign only when the current selection is not already the wanted object. Adding an entry while the selected object stays in the list therefore raises no extra event from here, unless the grid cleared the selection in between.

The setter does not notify the view, so a move made in code would not reach the grid by itself. I raise the notification for Selection in ChangeList after the assignment and leave the setter alone, because assignments that come from the grid don't need to be echoed back. A listener on SelectionChanged now runs during ChangeList; any handler that reads Selected.Selection after replacing the list will see the neighbour, and the calling dialog should be checked for that.

Tests should pin down the three replacements above, plus a replacement that still contains the selected object, which must keep it and fire nothing when the view does not interfere. One more case should use an equal but distinct object and expect the new one. A last case should remove the selected entry together with the one right after it, and expect the next survivor.

@@ -2,7 +2,8 @@
  * Holds the list of chosen file classifications shown in a grid with Name and FullPath columns. It
  * raises SelectionChanged whenever Selection is assigned. It raises DoubleClick only when the view
  * is double-clicked while an item is selected. HasChanged records whether the list was replaced
- * after its first load.
+ * after its first load. Replacing the list also keeps Selection on an entry of the new list: it stays
+ * on the same classification if possible and otherwise moves to the nearest remaining one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,7 @@
             set
             {
                 // The event fires on every assignment, including when the same value or null is
-                // assigned again.
+                // assigned again. ChangeList assigns it too when the selection has to move.
                 selection = value;
                 SelectionChanged.Fire();
             }
@@ -55,6 +56,7 @@
 
         public GridListViewColumnDefinitionsManager ColumnDefinitions { get; private set; }
 
+        // Replaces the shown list. Afterwards Selection is either an entry of the new list or null.
         public void ChangeList(IEnumerable<FileClassification> list)
         {
             // The first ChangeList call is treated as the initial load and does not mark a change;
@@ -66,8 +68,21 @@
 
             // The incoming sequence is copied into a new list, so later changes to the caller's
             // sequence do not show up in the grid.
-            FileClassifications = list.ToList();
+            var current = list.ToList();
+
+            // This is determined before the view is notified, because the grid may reset Selection
+            // while it takes over the new items.
+            var next = FindSelectionFor(current);
+
+            FileClassifications = current;
             Notify(() => FileClassifications);
+
+            // Assigning Selection always fires the event, so it is only done for a real move.
+            if (!ReferenceEquals(Selection, next))
+            {
+                Selection = next;
+                Notify(() => Selection);
+            }
         }
 
         public void OnDoubleClick()
@@ -77,5 +92,42 @@
                 DoubleClick.Fire();
             }
         }
+
+        // Returns the entry of the new list that should be selected once it replaces
+        // FileClassifications, or null if there is none.
+        private FileClassification FindSelectionFor(List<FileClassification> current)
+        {
+            if (Selection == null)
+            {
+                return null;
+            }
+
+            // An equal entry may be a different object, so the one from the new list is used.
+            var index = current.IndexOf(Selection);
+            if (index >= 0)
+            {
+                return current[index];
+            }
+
+            if (FileClassifications == null)
+            {
+                return null;
+            }
+
+            var previous = FileClassifications.ToList();
+            var position = previous.IndexOf(Selection);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // The entries after the old selection come first, then those before it, nearest first.
+            return previous.Skip(position + 1)
+                .Concat(previous.Take(position).Reverse())
+                .Select(x => current.IndexOf(x))
+                .Where(i => i >= 0)
+                .Select(i => current[i])
+                .FirstOrDefault();
+        }
     }
 }
